Closing the dialog with unsaved changes to an unregistered request only lets the user discard them or stay. Let the user also save the request to the database as part of leaving, keeping the dialog open if that save fails, so typed data is not lost. Registered requests keep today's question.

CanCloseAsync asks an OK/Cancel question whenever IsModified is true. For an unregistered form the question only says the data has changed and asks whether to leave anyway. OK returns true and the changes are gone; Cancel returns false and leaves the user to find the save button and close again. Nothing in the method can keep the data and leave in one step, although a local save is the natural answer at that point.

I make the unregistered question Yes/No/Cancel and leave the registered one alone, because its concern is changes that were never sent, and a database save would not settle that. On Yes I call SaveOnlyAsync, which the results view model already awaits on its parent, instead of the sending save, since closing should not submit a request. SaveOnlyAsync returns no outcome, so I read IsModified afterwards: a successful local save should leave the form unmodified, while a failed one should leave it modified. That relies on its syncing OriginalModel only on success, which a test should pin down. Awaiting it means the method becomes async, with plain bool returns.

The closing expression needs care. Today any choice other than OK or Cancel, combined with HasErrors, yields true only for None, so a No on a form with errors would come out as false and trap the user who chose to discard. Returning choice != MessageBoxResult.Cancel gives the same values as now for the existing answers: None true, OK true, Cancel false. It also gives true for No, whatever HasErrors says. Cancel stays the default button.

Take a modified, unregistered form with section errors. Under the present lines OK gives true without saving and Cancel gives false. Under the new lines No gives true without saving, Cancel gives false, and Yes gives true once the save clears IsModified or false if it does not. A busy form still gives false before any question, and an unmodified one still gives true without being asked. Tests should cover all three answers with and without errors, a failing provider on Yes, and the unchanged OK/Cancel pair for a registered form.

@@ -621,19 +621,19 @@
         #region コントロールのクロージャー
 
         /// <summary>
-        /// Tracing the result: busy gives false. An unmodified form leaves choice None, which leads
-        /// to the HasErrors branch, where choice == None yields true. A modified form returns false
-        /// on Cancel and true on OK.
-        /// </summary>
-        public override Task<bool> CanCloseAsync()
+        /// Busy gives false and an unmodified form gives true. A modified form returns false on
+        /// Cancel and true on OK or No; Yes, offered only for an unregistered form, saves to the
+        /// database first and returns true only if that save succeeded.
+        /// </summary>
+        public override async Task<bool> CanCloseAsync()
         {
             if (IsBusy)
-                return Task.FromResult<bool>(false);
+                return false;
             var choice = MessageBoxResult.None;
             if (IsModified)
             {
                 // A registered form with changes warns that the changes were not sent to eZdravie;
-                // an unregistered one only warns about unsaved data.
+                // an unregistered one offers to save the data before leaving.
                 if (IsRegistered)
                 {
                     choice = DialogService.ShowQuestion("Zmenené údaje neboli odoslané do systému eZdravie.\n\nChcete napriek tomu odísť?",
@@ -642,15 +642,18 @@
                 }
                 else
                 {
-                    choice = DialogService.ShowQuestion("Údaje boli zmenené. Chcete napriek tomu odísť?",
+                    choice = DialogService.ShowQuestion("Údaje boli zmenené. Chcete ich pred odchodom uložiť?",
                         "Neuložené zmeny",
-                        MessageBoxButton.OKCancel, MessageBoxResult.Cancel);
-                }
-            }
-            var result = choice == MessageBoxResult.Cancel ? false : choice != MessageBoxResult.OK && HasErrors ?
-                choice == MessageBoxResult.None :
-                true;
-            return Task.FromResult<bool>(result);
+                        MessageBoxButton.YesNoCancel, MessageBoxResult.Cancel);
+                    if (choice == MessageBoxResult.Yes)
+                    {
+                        // A form that is still modified was not saved, so the dialog stays open.
+                        await SaveOnlyAsync();
+                        return !IsModified;
+                    }
+                }
+            }
+            return choice != MessageBoxResult.Cancel;
         }
             
         #endregion
